The only reset on the navigation settings page is all or nothing. A user who wants one group back at its defaults has to lose every other navigation setting too. Let the reset entry in the toolbar offer a choice between everything and any single group that opens its own detail page, then ask for confirmation of whatever was picked. Cancelling at either step must change nothing. Since the entry no longer means only "all", it should carry the general reset title. After a reset, the list should be built from the default values.

The page has one reset path. The toolbar item calls ResetSettings, which shows one alert and, on confirmation, calls Init(true). Inside Init the flag makes the loop walk the subsettings of every entry and call SetToDefaultValue on each. Nothing in that path can express "only this group", so the alert is a yes or no question about everything.

The same loop also ties two jobs together that only happen to share an iteration. For each entry it gets the view, adds it to SettingsLayout, and only then resets the subsettings. A view made in that pass is therefore built while the old values are still in force. Whether it catches up afterwards depends on how the settings views observe their values, which I still have to check. Resetting first and building second removes the question, and a reset limited to one group needs the two jobs separated anyway.

So Init loses its parameter and only builds the list, and ResetToDefaults only resets. OnAppearing then calls Init() with nothing to explain about a false argument, and a confirmed reset calls ResetToDefaults followed by Init(). The list that results is read from the helper again after the defaults are in place. I assume SetToDefaultValue stores its result rather than only changing the object it is called on; the current comment about stored values points that way, but it is worth confirming.

For the choice itself I use the platform action sheet. It fits because the options are a short list that varies with the page, and every text it needs already exists: the reset title, the "Settings_Reset_All" text, the cancel text, and the group titles that the tap handler already passes through I18n.Get for the detail page. One toolbar item per group would crowd the secondary menu and would need relabelling whenever the entries change. A reset button on each row would compete with the tap that opens the detail page.

Resetting everything goes into the sheet's destructive slot, which keeps it visually apart from the groups on platforms that mark that slot. The confirmation alert stays as the second step, with the chosen text as its message. For a full reset that message is the same "Settings_Reset_All" text as today. The cost is one extra tap for people who do want to reset everything, and I think that is fair for an action that throws settings away.

The groups on offer should match what the user sees, so Init collects their labels as it adds the rows. Only entries in hierarchicalMode count, because those are the ones with a title and a detail page. A group whose GetSubsettings returns null is left out, since choosing it would do nothing. An empty label is left out as well, because it would give a blank button. The list is cleared at the start of Init, so repeated appearances do not pile up duplicates.

The action sheet returns the text of the pressed button, not an index, so the label has to serve as the key. That raises the case of two groups with the same translated title. I keep one button for such a label, and ResetToDefaults resets every group that carries it. Holding on to a single group object per label would silently leave the other one untouched, which is worse than treating identically named groups as one choice.

Take a page with two hierarchical groups whose translated titles are "Map" and "Voice", both with subsettings. Today the user gets only the alert, and confirming it resets the subsettings of both. With the new code the sheet offers the full reset plus "Map" and "Voice". Picking "Voice" makes the alert's message "Voice", and ResetToDefaults("Voice") skips the first group because "Map" differs from the label, then resets only the second. Picking the full reset passes null, no entry is skipped, and both groups are reset as they are now.

Dismissal needs care. Pressing cancel returns the cancel text, and on some platforms closing the sheet another way returns null. Neither equals the full reset text and neither is among the collected labels, so the method returns before the alert appears. With null as the choice, both comparisons are safe: the string inequality holds and Contains(null) is false on a list that never takes in an empty label. Declining the alert leaves decision false, and nothing is reset or rebuilt.

A full reset must keep its present reach. Today the reset sits outside the view check, so entries without a view are reset too, and entries with null subsettings are passed over. ResetToDefaults keeps both properties, because with a null label it never looks at the mode or the view. GetGroupLabel puts the literal on the left of the mode comparison, so an entry without a mode cannot throw when a single group is being matched. The as cast yields null for an entry that is not a SettingsGroup, and that simply means it has no label.

The toolbar text has to change too. An entry that says "reset all" would hide the new option from exactly the people who want it, so it takes the "Settings_Reset_Title" text that already heads the alert. Its icon, its secondary placement and its "SettingsPage.Toolbar.ResetAll" automation name stay, so UI automation that finds the item by that name still does. NavigationDetailPage pushes this page through the parameterless constructor, and that call is unaffected.

Tests should pin down that picking one group leaves the subsettings of another at their non-default values, and that a full reset still covers an entry without a view. They should also check that cancelling the sheet, dismissing it and declining the alert each change nothing. A check that the rebuilt list shows default values straight after a reset would cover the new order, and one with two equal titles would fix the shared label behaviour. The manual check I want most is on a device: the sheet's dismissal behaviour differs between platforms.

@@ -1,10 +1,11 @@
 /*
  * Builds a navigation settings page whose settings list is rebuilt from the helper's navigation
  * entries each time the page appears. Entries in hierarchical mode get a tap handler that opens a
- * detail page for their group. A secondary toolbar item asks for confirmation. If the user
- * confirms, it rebuilds the list the same way and also resets every subsetting to its default
- * value.
+ * detail page for their group. A secondary toolbar item lets the user choose between resetting
+ * everything and resetting a single group, and asks for confirmation. If the user confirms, the
+ * chosen subsettings are set to their default values and the list is rebuilt.
  */
+using System.Collections.Generic;
 using Com.Evletro.Common.Util.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,8 +32,13 @@
             RootScrollView.SetAutomationProperties("NavigationSettingsPage.ScrollView.Root");
         }
 
-        private void Init(bool resetSettings)
+        // Labels of the groups on the page that can be reset on their own, in page order.
+        private readonly List<string> _groupLabels = new List<string>();
+
+        private void Init()
         {
+            _groupLabels.Clear();
+
             // Init may run before the XAML layout exists, and reading Children on a null layout
             // would throw.
             if (SettingsLayout == null)
@@ -60,26 +66,16 @@
                         };
 
                         view.GestureRecognizers.Add(tapGestureRecognizer);
+
+                        // Groups that share a label are offered once and reset together.
+                        var label = GetGroupLabel(entry as Common.Views.Settings.SettingsGroup);
+                        if (!string.IsNullOrEmpty(label) && entry.GetSubsettings() != null && !_groupLabels.Contains(label))
+                        {
+                            _groupLabels.Add(label);
+                        }
                     }
 
                     SettingsLayout.Children.Add(view);
-                }
-
-                // Resetting sits outside the view check, so entries without a view are still
-                // reset.
-                if (resetSettings)
-                {
-                    var subsetting = entry.GetSubsettings();
-                    if (subsetting == null)
-                    {
-                        // A group without subsettings has nothing to reset; move on to the next entry.
-                        continue;
-                    }
-
-                    foreach (var settingsType in subsetting)
-                    {
-                        settingsType.SetToDefaultValue();
-                    }
                 }
             }
         }
@@ -87,8 +83,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Passing false rebuilds the views without changing stored values.
-            Init(false);
+            // This only rebuilds the views; stored values are not changed.
+            Init();
         }
 
         protected override void UpdateToolbar()
@@ -96,7 +92,7 @@
             // Clearing first keeps a rebuilt toolbar from holding two reset items.
             ToolbarItems.Clear();
 
-            var resetAsTipsItem = new ToolbarItem(I18n.Get("Settings_Reset_All"), ImageHelper.GetIconPath("toolbar_reset_settings"), () =>
+            var resetAsTipsItem = new ToolbarItem(I18n.Get("Settings_Reset_Title"), ImageHelper.GetIconPath("toolbar_reset_settings"), () =>
             {
                 ResetSettings();
             }) { Order = ToolbarItemOrder.Secondary };
@@ -105,20 +101,66 @@
             ToolbarItems.Add(resetAsTipsItem);
         }
 
+        // Returns the translated title of a hierarchical group, or null for any other entry.
+        private static string GetGroupLabel(Common.Views.Settings.SettingsGroup group)
+        {
+            if (group == null || !"hierarchicalMode".Equals(group.Mode))
+            {
+                return null;
+            }
+
+            return I18n.Get(group.Title);
+        }
+
+        // Resets the groups with the given label, or every entry when the label is null.
+        private void ResetToDefaults(string groupLabel)
+        {
+            foreach (var entry in SettingsHelper.GetNavigationSettings(true, true))
+            {
+                if (groupLabel != null && GetGroupLabel(entry as Common.Views.Settings.SettingsGroup) != groupLabel)
+                {
+                    continue;
+                }
+
+                var subsetting = entry.GetSubsettings();
+                if (subsetting == null)
+                {
+                    // A group without subsettings has nothing to reset; move on to the next entry.
+                    continue;
+                }
+
+                foreach (var settingsType in subsetting)
+                {
+                    settingsType.SetToDefaultValue();
+                }
+            }
+        }
+
         private async void ResetSettings()
         {
+            var title = I18n.Get("Settings_Reset_Title");
+            var resetAll = I18n.Get("Settings_Reset_All");
+            var cancel = I18n.Get("Cancel");
+
+            // DisplayActionSheet yields the text of the pressed button, and may yield null when the
+            // sheet is dismissed.
+            var choice = await Application.Current.MainPage.DisplayActionSheet(
+                title, cancel, resetAll, _groupLabels.ToArray());
+
+            if (choice != resetAll && !_groupLabels.Contains(choice))
+            {
+                return;
+            }
+
             // DisplayAlert yields true only when the confirm button is chosen.
             var decision = await Application.Current.MainPage.DisplayAlert(
-                I18n.Get("Settings_Reset_Title"),
-                I18n.Get("Settings_Reset_All"),
-                I18n.Get("Confirm"),
-                I18n.Get("Cancel"));
+                title, choice, I18n.Get("Confirm"), cancel);
 
             if (decision)
             {
-                // Each entry's view is created and added before that entry's subsettings are
-                // reset.
-                Init(true);
+                // Resetting first lets the rebuilt views start from the default values.
+                ResetToDefaults(choice == resetAll ? null : choice);
+                Init();
             }
         }
     }
